The player tests mostly check the happy path of each mechanic and rarely check the other side. Nothing shows that form switching wraps from the last form back to Human, or that it skips locked forms when only some are unlocked. Nothing shows that input is ignored during an unlock cutscene or while hiding, or that closing the UI lets sanity change again. Nothing shows that the closet ignores a player facing away, or that the scream belongs to the RadioDemon alone. Nothing shows that the key and hazard work for Human. These cases should be covered so regressions in the gating logic are caught.

The suite drives the game through the Play base helpers: Send for input actions, Wait and Engine.Step for time, Place to put the player at a position with a facing, Load(true) to unlock every form, and Find and Get to look at scene objects. Each test covers one mechanic. Almost every assertion, though, checks that something happens. Very few check that something is refused, blocked or restored. Gating logic breaks quietly, so that is the half I want to fill in.

The form cycle is a good place to start. The switching test unlocks everything, steps right from Human to EyeMonster, then steps left twice to reach RadioDemon. The scream test also says that one step left from Human reaches RadioDemon. So in the cycle, RadioDemon sits just before Human, and a step right from RadioDemon should wrap round to Human. The test stops at RadioDemon, so the wrap is never checked. I'll extend that test with one more ChangeFormRight. It will assert Human, and that position (2, -1) and the rightward facing survive, just as they were checked after the first switch.

The test name promises "only the unlocked forms", but the only cases are all locked and all unlocked. A mixed state is where skipping logic would actually be exercised. The unlock test gives me that state cheaply: Place(0, -4) unlocks EyeMonster alone, and after 6.1 s input is back to Normal. From there, a step right from EyeMonster has to skip every locked form and wrap to Human. A step left from Human has to skip the locked RadioDemon and land on EyeMonster. Another step left goes back to Human. So the expected sequence is EyeMonster, Human, EyeMonster, Human. If the skip were broken, a step would land on a locked form. I'll also publish a direct ChangeFormEvent to RadioDemon and assert the player stays Human. That mirrors the check the all-locked case already makes.

The unlock test asserts that the mode becomes UI during the cutscene, but never checks that UI mode actually swallows movement. I'll send a rightward Move right after the cutscene starts and wait one second. Under Normal mode, one second of input brings the form to speed 3, as the first test shows. During the cutscene the velocity should still be about 0. Then I send Vector2.zero so nothing stale carries over, and wait the remaining 5.1 s. The total stays at 6.1 s, so the comment about "by 6.1 s" still holds; I'll reword it only to say the time is counted from the start. The 7 s wait for the second guidance is unchanged.

The sanity test ends by publishing UIActiveEvent(true) and showing that sanity is frozen for a second. It never shows that UIActiveEvent(false) thaws it. A pause flag that never clears would pass today. The player is still at (14, 1.5), in the light, so after closing the UI and waiting one second, sanity should be the frozen value plus 2, within the same one-decimal precision the test already uses. For example, if sanity froze at 60, the current lines only prove it is 60 after the UI second. The new lines also require about 62 one second later.

In the hiding test, the player becomes Disabled and the mode becomes OnlyAction, but nothing checks what OnlyAction means. While hidden, I'll record the position, send a leftward Move and a ChangeFormRight, and wait half a second. Then I assert the position is unchanged and the player is still Disabled in OnlyAction mode. I compare against the recorded position rather than (16, 1.5), because hiding may well pull the player into the closet. With nothing unlocked, ChangeFormRight would not change the form anyway, so that half is a weak check. What it really guards is that the switch handler doesn't bring the Human form back out of Disabled. I then send a zero Move before the second Action, so the release of the hide doesn't start with a leftover direction.

The closet test's comment says facing right at (16, 1.5) points the player at it, which implies facing matters. The opposite case is untested. A new test will place the player at the same spot facing left and press Action. Afterwards the player should still be Human in Normal mode, with the light at 1. The ChestGuidanceTrigger should still exist, since the hide test shows it is destroyed when hiding starts. The closet animator should not have received "Trigger". I'm deliberately not asserting anything about GuidanceShown here. The guidance probably comes from a trigger region keyed on position rather than facing, so its value while facing away is not something these tests establish.

The scream test shows what the RadioDemon's Action does at (4, -4): it plays the camera director, spawns ScreamPulse, and within 0.7 s the crate gets "Destroy" and is gone. Nothing shows that other forms pressing Action at the same spot don't scream. A new test will do that as Human first. The camera director's play count should stay 0, there should be no ScreamPulse, and the mode should stay Normal. Then it reloads with everything unlocked, steps right to EyeMonster, and tries again. The EyeMonster's Action may well have its own effect, so for that form I only assert the scream's signature. That means no director play and no pulse, and after 0.7 s, the time in which the RadioDemon's scream destroys the crate, the crate is still there and never got "Destroy". Load(true) rebuilds the scene, so the play count starts from 0 again on the new director.

The last test shows the key and hazard doing nothing to an EyeMonster. Without a positive case, a key or hazard that does nothing for anyone would also pass. I'll extend it to switch back to Human and walk onto the same two spots. The health pickup test shows that re-entering a trigger needs a step off first. The player ends on the hazard at (11, -1.5), so I first move to (11, 3). The pickup test uses that spot as a neutral step-off point, so changing form there shouldn't land inside anything. Then ChangeFormLeft goes back to Human, which I assert. Place(3, 1.5f) should take the key, so Keys becomes 1. Place(11, -1.5f) should cost the same 25 the damage test shows, so health goes from 100 to 75.

I thought about folding some of these into fewer tests, since the hiding and scream tests already set up the right state. The negative form checks don't fit that way, though. The scream test starts from an unlocked load, and the hide test already does a full hide-and-release cycle, so adding a facing-away branch there would blur what each test is about. Separate facts with names that state the rule keep a failure readable. The wrap check, the thaw check and the in-hiding checks are continuations of what the existing tests already set up, so those go inline.

I also want movement covered in more than one direction. The first test only moves right. A facing bug in one axis, such as a swapped sign on up, would slip through. A new test will loop over up, left and down. Each direction starts from rest: send it, wait one second, assert Player.up equals the direction and the speed is 3, then release and wait one second for the speed to return to 0. Starting each from rest matters, because the one-second-to-max-speed figure is only established from standstill. The start area is probably open enough for a second of travel each way. If a wall interferes, the facing assertion still holds and only the speed check would need a new spot.

Edge cases I'm keeping in mind: Place may leave the player inside a trigger after a form change, which is why the key-and-hazard extension steps off first. Destroyed objects need == null rather than Assert.Null, but none of my new checks look at a destroyed object through a kept reference. The ones here go through Find, just as the existing tests do for Crate and ScreamPulse.

No existing assertion is weakened. The only existing line that changes is the 6.1 s wait, which is split into a one-second cutscene check and a 5.1 s remainder. It reaches the same total time before the Normal-mode and guidance assertions.

@@ -24,6 +24,24 @@
     }
 
     [Fact]
+    public void MoveFollowsEveryDirectionFromRest()
+    {
+        // Each direction starts from rest, so each gets the full second to reach speed 3.
+        Vector2[] directions = { new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1) };
+        foreach (Vector2 direction in directions)
+        {
+            Send("Move", direction);
+            Wait(1);
+            Assert.True((Vector2)Player.up == direction);
+            Assert.Equal(3, Player.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
+
+            Send("Move", Vector2.zero);
+            Wait(1);
+            Assert.Equal(0, Player.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
+        }
+    }
+
+    [Fact]
     public void SwitchingCyclesOnlyTheUnlockedFormsCarryingPositionAndFacing()
     {
         // With nothing unlocked, switching and even a direct ChangeFormEvent to a locked form
@@ -42,6 +60,29 @@
         Send("ChangeFormLeft", 1f);
         Send("ChangeFormLeft", 1f);
         Assert.Equal(PlayerForm.RadioDemon, PlayerStatus.CurrentForm);
+        // Stepping right from RadioDemon wraps round to Human, still in the same place and facing.
+        Send("ChangeFormRight", 1f);
+        Assert.Equal(PlayerForm.Human, PlayerStatus.CurrentForm);
+        Assert.True(PlayerStatus.Position == new Vector2(2, -1));
+        Assert.True((Vector2)Player.up == new Vector2(1, 0));
+    }
+
+    [Fact]
+    public void SwitchingWithOnlySomeFormsUnlockedSkipsTheLockedOnes()
+    {
+        // Only the EyeMonster is unlocked at (0, -4), so the cycle holds just Human and EyeMonster.
+        Place(0, -4);
+        Wait(6.1f);
+        Assert.Equal(InputMode.Normal, Mode);
+        Assert.Equal(PlayerForm.EyeMonster, PlayerStatus.CurrentForm);
+        Send("ChangeFormRight", 1f);
+        Assert.Equal(PlayerForm.Human, PlayerStatus.CurrentForm);
+        Send("ChangeFormLeft", 1f);
+        Assert.Equal(PlayerForm.EyeMonster, PlayerStatus.CurrentForm);
+        Send("ChangeFormLeft", 1f);
+        Assert.Equal(PlayerForm.Human, PlayerStatus.CurrentForm);
+        EventManager.Publish(new ChangeFormEvent(PlayerForm.RadioDemon));
+        Assert.Equal(PlayerForm.Human, PlayerStatus.CurrentForm);
     }
 
     [Fact]
@@ -54,9 +95,15 @@
         Assert.Null(Find("EyeMonsterUnlock"));
         Assert.Equal(InputMode.UI, Mode);
 
-        // By 6.1 s input is back to Normal and the first guidance shows; the second follows 7 s
-        // later.
-        Wait(6.1f);
+        // While the cutscene holds input in UI mode, a second of Move leaves the form at rest.
+        Send("Move", new Vector2(1, 0));
+        Wait(1);
+        Assert.Equal(0, Player.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
+        Send("Move", Vector2.zero);
+
+        // By 6.1 s from the start, input is back to Normal and the first guidance shows; the
+        // second follows 7 s later.
+        Wait(5.1f);
         Assert.Equal(InputMode.Normal, Mode);
         Assert.Equal("ShiftGuidance", GuidanceShown);
         Wait(7);
@@ -144,6 +191,11 @@
         sanity = PlayerStatus.Sanity;
         Wait(1);
         Assert.Equal(sanity, PlayerStatus.Sanity);
+
+        // Closing the UI resumes the light's rise of 2 per second.
+        EventManager.Publish(new UIActiveEvent(false));
+        Wait(1);
+        Assert.Equal(sanity + 2, PlayerStatus.Sanity, 1);
     }
 
     [Fact]
@@ -190,10 +242,34 @@
         Assert.Equal(0, Get<Light>("Player").intensity);
         Assert.Equal(sanity, PlayerStatus.Sanity);
 
-        Send("Action", 1f);
-        Wait(0.5f);
-        Assert.Equal(PlayerForm.Human, PlayerStatus.CurrentForm);
-        Assert.Equal(InputMode.Normal, Mode);
+        // While hidden, movement and form switching are ignored and the player stays put.
+        Vector2 hidden = PlayerStatus.Position;
+        Send("Move", new Vector2(-1, 0));
+        Send("ChangeFormRight", 1f);
+        Wait(0.5f);
+        Assert.True(PlayerStatus.Position == hidden);
+        Assert.Equal(PlayerForm.Disabled, PlayerStatus.CurrentForm);
+        Assert.Equal(InputMode.OnlyAction, Mode);
+        Send("Move", Vector2.zero);
+
+        Send("Action", 1f);
+        Wait(0.5f);
+        Assert.Equal(PlayerForm.Human, PlayerStatus.CurrentForm);
+        Assert.Equal(InputMode.Normal, Mode);
+        Assert.Equal(1, Get<Light>("Player").intensity);
+    }
+
+    [Fact]
+    public void ActionFacingAwayFromTheClosetDoesNotHide()
+    {
+        // Facing left at (16, 1.5) turns the player's back on the closet.
+        Place(16, 1.5f, -1, 0);
+        Send("Action", 1f);
+        Wait(0.5f);
+        Assert.Equal(PlayerForm.Human, PlayerStatus.CurrentForm);
+        Assert.Equal(InputMode.Normal, Mode);
+        Assert.NotNull(Find("ChestGuidanceTrigger"));
+        Assert.DoesNotContain("Trigger", Get<Animator>("Closet").triggers);
         Assert.Equal(1, Get<Light>("Player").intensity);
     }
 
@@ -222,6 +298,28 @@
     }
 
     [Fact]
+    public void OnlyTheRadioDemonScreams()
+    {
+        // As Human, the action at (4, -4) plays no scream.
+        Place(4, -4);
+        Send("Action", 1f);
+        Assert.Equal(0, Get<PlayableDirector>("Camera").playCount);
+        Assert.Null(Find("ScreamPulse"));
+        Assert.Equal(InputMode.Normal, Mode);
+
+        // As EyeMonster neither; after the 0.7 s in which a scream destroys it, the crate stands.
+        Load(true);
+        Send("ChangeFormRight", 1f);
+        Place(4, -4);
+        Send("Action", 1f);
+        Assert.Equal(0, Get<PlayableDirector>("Camera").playCount);
+        Assert.Null(Find("ScreamPulse"));
+        Wait(0.7f);
+        Assert.DoesNotContain("Destroy", Get<Animator>("Crate").triggers);
+        Assert.NotNull(Find("Crate"));
+    }
+
+    [Fact]
     public void TriggersAndPickupsActOnlyForTheirForms()
     {
         Load(true);
@@ -231,5 +329,15 @@
         Place(11, -1.5f);
         Assert.Equal(0, PlayerStatus.Keys);
         Assert.Equal(100, PlayerStatus.Health);
+
+        // Back as Human, after stepping off both, the same key and hazard act: one key is taken
+        // and the hazard's 25 is lost.
+        Place(11, 3);
+        Send("ChangeFormLeft", 1f);
+        Assert.Equal(PlayerForm.Human, PlayerStatus.CurrentForm);
+        Place(3, 1.5f);
+        Assert.Equal(1, PlayerStatus.Keys);
+        Place(11, -1.5f);
+        Assert.Equal(75, PlayerStatus.Health);
     }
 }
